On the hero detail panel, the base figure and the bonus in a stat line often do not add up to the hero's actual value. A stat with base 10.6 and full value 12 reads as 10 with a bonus of 1, and percent stats can be a point off in the same way. Players compare heroes by these lines, so a shown bonus should bring the base to the full value as the panel would display it. Percent stats should show both figures in whole percents, and other non-Speed bases should keep dropping their fraction. Speed lines stay as they are.

The stat line is built from two floats, baseValue and fullValue, and each half of the text is reduced to a displayable figure on its own. For ordinary stats the base is cut with an (int) cast, while the bonus is deltaValue rounded half away from zero. For percent stats the base goes to its localized format unrounded, while the bonus is rounded to two decimals. The two halves therefore lose their fractions under different rules, and their sum can miss the real value by one.

Take an ordinary stat with base 10.6 and full value 12. Today the base prints as 10, the delta of 1.4 rounds to 1, and the player adds up to 11. It fails in the other direction as well: base 10.2 and full value 10.9 print as 10 with a bonus of 1, although 10.9 put through the same cast would read 10. The cause is that the raw difference is rounded, when what matters is the step between the two figures a player would see.

So I reduce both values to their displayed form first and subtract afterwards. For ordinary stats I keep the (int) cast on the base and apply it to the full value too. With 10.6 and 12 that gives 10 and 12, hence a bonus of 2; with 10.2 and 10.9 it gives 10 and 10, hence no bonus. I could round both values to the nearest integer instead, but then a base of 10.6 would start to read 11 even for a hero with no bonus at all. Keeping the cast leaves every ordinary base figure as it is now and confines the difference to the bonus.

Percent stats get the same treatment in whole percents, which is the precision their bonus already uses. A base of 0.124 with a full value of 0.136 has a delta of 0.012, so today the bonus passed to the format is 0.01. The two values round to 12 and 14 percent, so the bonus becomes 0.02. The old cut-off at 0.005 loses its purpose, because a bonus now appears exactly when the full value lands on a higher whole percent. A step from 0.124 to 0.126 is dropped today and will show as one percent, since 12 becomes 13.

I also hand the rounded percent to the base format, not just to the subtraction. The localized percent format probably prints whole percents already, in which case the base text does not move. If it prints decimals, an unrounded base next to a whole-percent bonus would still fail to add up, so rounding both is the safe choice. The format text is worth checking before release, because in that case the base loses its decimals.

The stats that pass addedPercentStat need care, since 1 is taken off the base before it is shown. That offset has to come off the full value too, otherwise the subtraction would be out by a hundred points. With base 1.25 and full value 1.5 the figures are 25 and 50 percent, and the bonus is 0.25. The optional second stat is added to fullValue before any of this, so it is counted in the displayed full figure without special handling.

Speed stays apart. Its base and its delta are both passed on unrounded, so there is no mismatch in rounding to repair, and deltaValue remains for that branch. For the other stats a bonus still shows only when it is above zero, so a reduced stat keeps printing its base alone. One consequence I accept is that a full value of 11.9999 counts as 11, because the cast drops the fraction; that is what the base figure would do with the same number.

The screens that use the panel only call SetHero and RefreshDisplay, so nothing changes in how they drive it. A test should pin the pairs 10.6 and 12, 10.2 and 10.9, 0.124 and 0.136, and 0.124 and 0.126, plus an added-percent pair such as 1.25 and 1.5. It should also cover equal values, which give no bonus, and a Speed change in each direction, which must still pass the plain difference.

@@ -201,8 +201,19 @@
     }
 
     /// <summary>
+    /// Gives the whole percent that a fraction is displayed as, rounded half away from zero, so
+    /// 0.1234 gives 12 and 0.125 gives 13.
+    /// </summary>
+    private static int toWholePercent(float fraction)
+    {
+        return (int) Math.Round((double)(fraction * 100f), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Writes one stat line. The base value comes from getStatValue with true, the full value from
-    /// getStatValue with false plus an optional second stat, and their difference is the bonus.
+    /// getStatValue with false plus an optional second stat. The bonus is the difference between
+    /// the two as displayed, so that base and bonus add up to the displayed full value; only Speed
+    /// uses the plain difference.
     /// Percent stats, Speed and all others each use their own localized formats, and an unassigned
     /// text field is skipped.
     /// </summary>
@@ -221,10 +232,18 @@
         }
         var deltaValue = fullValue - baseValue;
 
+        // Base and full value are reduced to displayed figures in the same way before they are
+        // subtracted: whole percents for percent stats, integers without the fraction for the
+        // others. Speed is displayed unrounded and does not use these figures.
+        var percentOffset = addedPercentStat ? 1f : 0f;
+        var shownBase = percStat ? toWholePercent(baseValue - percentOffset) : (int) baseValue;
+        var shownFull = percStat ? toWholePercent(fullValue - percentOffset) : (int) fullValue;
+        var shownBonus = shownFull - shownBase;
+
         string baseString; 
 		if (percStat)
         {
-            baseString = GameDataManager.getLocalizedString("heroinfo_stat_percent_base_value", baseValue - (addedPercentStat ? 1f : 0f));
+            baseString = GameDataManager.getLocalizedString("heroinfo_stat_percent_base_value", shownBase / 100d);
         }
         else if (stat == Character.StatType.Speed)
         {
@@ -232,7 +251,7 @@
         }
         else
         {
-            baseString = GameDataManager.getLocalizedString("heroinfo_stat_base_value", (int) baseValue);
+            baseString = GameDataManager.getLocalizedString("heroinfo_stat_base_value", shownBase);
         }
 
         var compoundString = new StringBuilder();
@@ -244,11 +263,12 @@
         {
             if (percStat)
             {
-                // Percent bonuses of 0.005 or less are dropped. Larger ones are rounded to two
-                // decimals, half away from zero, so 0.1234 shows as 0.12 and 0.125 as 0.13.
-                if (deltaValue > 0.005f)
+                // The bonus is the step between the two displayed percents, so a base of 0.124 and
+                // a full value of 0.136 give 0.12 and a bonus of 0.02. It is left out when the
+                // full value does not reach a higher whole percent.
+                if (shownBonus > 0)
                 {
-                    compoundString.Append(GameDataManager.getLocalizedString("heroinfo_stat_percent_delta_value", Math.Round((double)(deltaValue * 100f), MidpointRounding.AwayFromZero) / 100d));
+                    compoundString.Append(GameDataManager.getLocalizedString("heroinfo_stat_percent_delta_value", shownBonus / 100d));
                 }
             }
             else if (stat == Character.StatType.Speed)
@@ -259,12 +279,12 @@
             }
             else 
             {
-                // Other stats round the delta to an integer, half away from zero, so 2.5 shows as
-                // 3 and anything rounding to 0 or below is not shown.
-                var intVersion = (int) Math.Round((double)deltaValue, MidpointRounding.AwayFromZero);
-                if (intVersion > 0)
+                // Other stats show the step between the two displayed integers, so a base of 10.6
+                // and a full value of 12 give 10 and a bonus of 2. A step of 0 or below is not
+                // shown.
+                if (shownBonus > 0)
                 {
-                    compoundString.Append(GameDataManager.getLocalizedString("heroinfo_stat_delta_value", intVersion));
+                    compoundString.Append(GameDataManager.getLocalizedString("heroinfo_stat_delta_value", shownBonus));
                 }
             }
         }
